The account screens put most things at fixed heights and hardly notice when the text above grows. A tall note can run into the Steam sign-in button, a long terms line pushes the keyboard hints into the account message, and a long message can reach the WORKING… line. Long email addresses are either cut short or run on along one line. On these screens, whatever follows should move clear of the text above it, and the address should be readable in full whenever it fits on a line of its own. Screens whose text already fits should look as they do today.

The account screens are redrawn every frame from literal coordinates. Some of the text on them varies in length: the account message, the note about what signing in does, the terms line, the player's name and the email address. The code knows how tall that text is, because canvas.Wrap hands back the height it drew, yet almost every call throws the value away. Everything below then sits at a height chosen for text of an expected length.

The sign-in form shows the trouble best. It computes terms, the amount by which the terms line reaches past 400, and adds it to the note, the Steam button and the keyboard hints. The account message is drawn elsewhere, at a flat 612, and knows nothing of that shift. The note's own height is never consulted either, so the shift corrects for one piece of variable text and ignores the next.

Take a terms line for which DrawTermsLine returns 440. Then terms is 40 and the key-cap hints go to 558 + 40, which is 598, while the message still starts at 612. Only 14 pixels separate the tops of the two rows, and a row of key caps is probably taller than that. With the new layout the hints stay at 598, the form reports that it ends at 628, and the message starts at 638.

The second case is a tall note with no terms line. The note starts at 400 and the Steam button sits at 500, so a note 110 pixels high ends at 510 and runs into the button. Measured instead, the button goes to 520 and ends at 558, the key caps go to 576, the form reports 606, and the message moves from 612 to 616. Each step depends only on the one above it.

The rule I want is small: an item keeps its usual height unless the thing above it ends too close, in which case it goes ten pixels below that thing. AccountBelow states exactly this, as the larger of the usual height and the rounded-up bottom plus the gap. Ten is chosen to leave the present spacing alone. The Steam button ends at 538 and the plain hint line starts at 550, so an ordinary form does not move at all.

I considered spreading the existing approach, a counter like terms for every variable piece added to all that follows. That makes each item shift by the full excess even when there is slack between it and the text, and every new paragraph needs another counter. I also considered a pure top-to-bottom flow without usual heights, but that would rearrange every screen, including the ones that are fine now. Keeping the known positions as a minimum avoids both.

AccountNote goes with that rule. It draws a wrapped paragraph with the same false and 3f arguments these pages already pass, and returns the bottom edge instead of the height. The account message calls Wrap without those two arguments, so I leave that call direct and only use its result. Passing it through the helper might alter its font or spacing, which nobody asks for.

For the message to know where a page ends, the page has to say so. The code, age, offline and guest pages therefore return an int, and DrawAccountPage keeps it in bottom. DrawAccountSignedIn is called there too but not defined alongside, so I leave it returning nothing. For that page bottom stays 0, and AccountBelow(0, 612) is simply 612. The message then updates bottom itself, so a message 70 pixels high starting at 612 ends at 682 and WORKING… goes to 692 instead of 668.

The address lines need a different treatment. On the code page the link wording is cut to 430 pixels, while the code wording goes to Text with no limit and can run on past the content area. On the age page the whole phrase is cut to 420. In each case the end of a long address is lost or leaves the page, on the very screens where the player should be able to spot a typing mistake. Wrapping the phrase at 672, the width the age page already gives its terms line, puts a long address on a second line.

An address has no spaces, so I can't rely on wrapping alone to bound it. I fit the address by itself to 672 before joining it to the lead-in. One that fits a full line is shown whole; a longer one is still shortened. When the phrase takes two lines, everything under it, fields and right-hand buttons alike, moves by the same drop, because the phrase spans both columns. For a phrase on one line the drop should be 0, since there are 36 pixels between 250 and 286.

The two columns matter for the returned values as well. On the age form the right column ends at 398, and the terms line already starts below whichever is lower, the note or that column; I keep this and add the drop. On the code page CANCEL ends at 446, so that is the least the page reports, and the hint or the waiting line raises it if either goes further. On the refusal screen the lower button ends at 338, which is compared with the paragraph beside it.

On the offline page the paragraph includes the player's name, and CHANGE NAME sits at 350. It now goes through the same rule. Since the drawn rectangle is the one handed to Button, the clickable area moves together with the picture. The key-cap hints stay eight pixels lower than the plain line, as they are today, by sharing one height and adding 8 for the caps.

One limit remains. Moving things down is only useful while there is room in the modal, and I have not established where its lower edge is relative to a message pushed well past 612. That has to be checked with the longest terms line and a long error together. The other screens that call AccountInput with their own coordinates are unaffected, because its parameters do not change.

Tests should pin the rule first: a bottom of 0 or 538 leaves 550 alone, a bottom of 628 against 612 gives 638, and a fractional bottom rounds up before the gap is added. Beyond that, a sign-in form with a long terms line should put the message below the hints, and a code page with a short address should keep its first field at 286. The menu tests already reach game members by name, so probably the same route serves here.

@@ -4,8 +4,10 @@
  * page). DrawAccountPage picks one sub-page from the account's state, and buttons change those
  * fields through callbacks so the next frame draws a different step. Form text comes from Draft by
  * field name, and AccountSubmit or account calls send it on. DrawBackupPage makes a player be
- * backed up or kept offline before it earns Aura. Several pages push later lines down by the
- * height of a wrapped terms line.
+ * backed up or kept offline before it earns Aura, and shifts its last note by its terms line. On
+ * the account pages wrapped text is measured as it is drawn: what follows keeps its usual place,
+ * or moves down when the text above reaches that far. Those pages return the y they end at, so
+ * the account message lands below them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,19 +36,25 @@
             ? "Your Aura, items and progress are kept on your account."
             : Kinds ? KindIntro
                 : "Optional. Playing as a guest always works, even offline; progress then stays on this computer.");
+        // The y the sub-page ends at. The signed-in page doesn't report one, so it stays 0 there
+        // and the message keeps its usual place.
+        int bottom = 0;
         // The order of this chain sets precedence: a pending emailed code wins over everything,
         // the age question only shows while not signed in, and an offline player never sees the
         // sign-in form.
-        if (account.AwaitingCode != "") DrawAccountCode();
-        else if (accountAge != "" && !signedIn) DrawAccountAge();
-        else if (OfflinePlayer) DrawAccountOffline();
-        else if (!signedIn) DrawAccountGuest();
+        if (account.AwaitingCode != "") bottom = DrawAccountCode();
+        else if (accountAge != "" && !signedIn) bottom = DrawAccountAge();
+        else if (OfflinePlayer) bottom = DrawAccountOffline();
+        else if (!signedIn) bottom = DrawAccountGuest();
         else DrawAccountSignedIn();
         // Message colour is chosen in turn: red for errors, muted while offline, gold otherwise.
         if (account.Message != "")
-            canvas.Wrap(account.Message, new Vector2(304, 612), 470, 14,
-                account.MessageIsError ? Canvas.Red : account.Offline ? Canvas.Muted : Canvas.Gold);
-        if (account.Busy) Text("WORKING…", 304, 668, CapSize, Canvas.Muted);
+        {
+            int messageY = AccountBelow(bottom, 612);
+            bottom = messageY + (int)MathF.Ceiling(canvas.Wrap(account.Message, new Vector2(304, messageY), 470, 14,
+                account.MessageIsError ? Canvas.Red : account.Offline ? Canvas.Muted : Canvas.Gold));
+        }
+        if (account.Busy) Text("WORKING…", 304, AccountBelow(bottom, 668), CapSize, Canvas.Muted);
     }
 
     /// <summary>
@@ -64,17 +72,17 @@
     };
 
     /// <summary>The birth-year question before a new account. Only whether an account is allowed is kept, never the year.</summary>
-    private void DrawAccountAge()
+    private int DrawAccountAge()
     {
         // "young" means an account is refused, so only ways onward are offered; any other
         // non-empty value falls through to the question form below.
         if (accountAge == "young")
         {
             Text("NO ACCOUNT FOR NOW", 304, 226, 14, Canvas.TextColor);
-            canvas.Wrap(Kinds
+            int textBottom = AccountNote(Kinds
                     ? "We can't create an account for you. The whole game is still yours to play offline: your progress stays on this computer."
                     : "We can't create an account for you. The whole game is still yours to play as a guest: your progress stays on this computer.",
-                new Vector2(304, 254), 420, 16, NoteInk, false, 3f);
+                304, 254, 420, 16, NoteInk);
             if (Kinds)
                 Button("KEEP IT OFFLINE", new Rectangle(750, 246, 226, 42), () =>
                 {
@@ -98,25 +106,39 @@
                     buttons.Clear();
                 }, false, true, true, 14);
             Button("BACK TO SIGN IN", new Rectangle(750, 300, 226, 38), BackToSignIn);
-            return;
+            // The right column ends at 338.
+            return Math.Max(textBottom, 338);
         }
         Text("ONE QUESTION FIRST", 304, 226, 14, Canvas.TextColor);
-        Text(canvas.Fit("A new account for " + Draft("email").Trim(), 420, 14),
-            304, 250, 14, NoteInk, false);
-        AccountInput("year", "WHAT YEAR WERE YOU BORN?", 304, 286, 260);
+        int drop = AccountAddressLine("A new account for ", Draft("email").Trim());
+        AccountInput("year", "WHAT YEAR WERE YOU BORN?", 304, 286 + drop, 260);
         // The month field is drawn only when accountAskMonth is set, and the note below moves from
         // y 376 to 450 to make room for it.
-        if (accountAskMonth) AccountInput("month", "AND THE MONTH? (1 TO 12)", 304, 360, 260);
-        Button("CONTINUE", new Rectangle(750, 306, 226, 42), AccountSubmit, false, true, true, 14);
-        Button("BACK", new Rectangle(750, 360, 226, 38), BackToSignIn);
-        float noteY = accountAskMonth ? 450 : 376;
-        // Wrap returns the height of the text it drew, so noteY + noteBottom is the note's bottom
-        // edge.
-        float noteBottom = canvas.Wrap("Four digits, for example 1990. Only whether you can have an account is kept, never the year.",
-            new Vector2(304, noteY), 420, 14, Canvas.Muted, false, 3f);
-        if (account!.ShowsTerms)
-            DrawTermsLine(304, (int)MathF.Ceiling(MathF.Max(noteY + noteBottom, 398)) + 16, 672);
-    }
+        if (accountAskMonth) AccountInput("month", "AND THE MONTH? (1 TO 12)", 304, 360 + drop, 260);
+        Button("CONTINUE", new Rectangle(750, 306 + drop, 226, 42), AccountSubmit, false, true, true, 14);
+        Button("BACK", new Rectangle(750, 360 + drop, 226, 38), BackToSignIn);
+        int noteBottom = AccountNote("Four digits, for example 1990. Only whether you can have an account is kept, never the year.",
+            304, (accountAskMonth ? 450 : 376) + drop, 420, 14, Canvas.Muted);
+        // The terms line spans both columns, so it starts below the BACK button too.
+        int bottom = Math.Max(noteBottom, 398 + drop);
+        return account!.ShowsTerms ? DrawTermsLine(304, bottom + 16, 672) : bottom;
+    }
+
+    /// <summary>Where the next item goes: its usual y, or 10 below what is drawn above when that reaches too far.</summary>
+    private static int AccountBelow(float bottom, int usual)
+        => Math.Max(usual, (int)MathF.Ceiling(bottom) + 10);
+
+    /// <summary>Draws a wrapped paragraph of an account page and returns the y of its bottom edge.</summary>
+    private int AccountNote(string text, int x, int y, int width, int size, Color ink)
+        => y + (int)MathF.Ceiling(canvas.Wrap(text, new Vector2(x, y), width, size, ink, false, 3f));
+
+    /// <summary>
+    /// Draws the line under a page title that ends in an email address, and returns how far the
+    /// rest of the page moves down for it. A long address goes to a second line; only one wider
+    /// than a whole line is cut short.
+    /// </summary>
+    private int AccountAddressLine(string lead, string email)
+        => AccountBelow(AccountNote(lead + canvas.Fit(email, 672, 14), 304, 250, 672, 14, NoteInk), 286) - 286;
 
     /// <summary>Draws the account creation terms line and returns the y below it.</summary>
     private int DrawTermsLine(int x, int y, int width)
@@ -149,13 +171,15 @@
     }
 
     /// <summary>An offline player's account page: it can't be backed up, but it can be renamed.</summary>
-    private void DrawAccountOffline()
+    private int DrawAccountOffline()
     {
         Text("AN OFFLINE PLAYER", 304, 226, 14, Canvas.TextColor);
-        canvas.Wrap(AccountPlayer + "'s Aura, items and progress stay on this computer, and its runs don't rank online. "
+        int textBottom = AccountNote(AccountPlayer + "'s Aura, items and progress stay on this computer, and its runs don't rank online. "
             + "An offline player can't be backed up: to use an account, make a new player on the players screen and back that one up.",
-            new Vector2(304, 254), 670, 16, NoteInk, false, 3f);
-        Button("CHANGE NAME", new Rectangle(304, 350, 226, 42), StartRename, false, false, true, 14);
+            304, 254, 670, 16, NoteInk);
+        int renameY = AccountBelow(textBottom, 350);
+        Button("CHANGE NAME", new Rectangle(304, renameY, 226, 42), StartRename, false, false, true, 14);
+        return renameY + 42;
     }
 
     /// <summary>Backing up the player the run chose, before anything is earned. Practice plays without it: nothing banks, nothing ranks.</summary>
@@ -206,7 +230,7 @@
     }
 
     /// <summary>The sign-in form for a player that is not signed in, with a note on what signing in does for it.</summary>
-    private void DrawAccountGuest()
+    private int DrawAccountGuest()
     {
         AccountInput("email", "EMAIL", 304, 226, 420);
         AccountInput("password", "PASSWORD", 304, 300, 420, secret: true);
@@ -220,14 +244,16 @@
         // The terms line only shows beside the create option; terms then holds how far its bottom
         // reaches past y 400, used to push the notes below down.
         int terms = account.ShowsTerms && account.MayCreateAccount ? Math.Max(0, DrawTermsLine(304, 374, 420) - 400) : 0;
+        // The bottom edge of the last thing drawn in the left column; what follows stays below it.
+        int bottom;
         if (!Kinds)
         {
-            canvas.Wrap("An account keeps your Aura, items and progress safe and brings them to every computer and build you sign in on. "
+            bottom = AccountNote("An account keeps your Aura, items and progress safe and brings them to every computer and build you sign in on. "
                 + "Creating one sends a code to your email to confirm it. Your progress as a guest comes with you.",
-                new Vector2(304, 400 + terms), 670, 14, NoteInk, false, 3f);
+                304, 400 + terms, 670, 14, NoteInk);
             if (BuildPlatform.Steam)
-                Text(account.Busy ? "Signing in with Steam…" : "Steam signs you in automatically while Steam is running.",
-                    304, 470 + terms, 14, Canvas.Muted, false);
+                bottom = AccountNote(account.Busy ? "Signing in with Steam…" : "Steam signs you in automatically while Steam is running.",
+                    304, AccountBelow(bottom, 470 + terms), 670, 14, Canvas.Muted);
         }
         else
         {
@@ -257,7 +283,8 @@
                     " offline for good? It will stay on this computer only, and can never be backed up or rank online, even later.";
             // Colour priority: red while the offline choice is armed, gold for a signed-out
             // player, the note ink otherwise.
-            canvas.Wrap(note, new Vector2(304, 400 + terms), 420, 14, offlineArmed ? Canvas.Red : account.Kind == PlayerKind.SignedOut ? Canvas.Gold : NoteInk, false, 3f);
+            bottom = AccountNote(note, 304, 400 + terms, 420, 14,
+                offlineArmed ? Canvas.Red : account.Kind == PlayerKind.SignedOut ? Canvas.Gold : NoteInk);
             // Only a new player may be kept offline here, and once armed it needs this second, red
             // confirm.
             if (account.Kind == PlayerKind.New && offlineArmed)
@@ -268,17 +295,25 @@
             else if (account.Kind == PlayerKind.New)
                 Button("KEEP IT OFFLINE", new Rectangle(750, 408, 226, 38), KeepOffline);
             if (SteamButtons)
-                Button("SIGN IN WITH STEAM", new Rectangle(304, 500 + terms, 226, 38), account.SignInSteam);
+            {
+                int steamY = AccountBelow(bottom, 500 + terms);
+                Button("SIGN IN WITH STEAM", new Rectangle(304, steamY, 226, 38), account.SignInSteam);
+                bottom = steamY + 38;
+            }
         }
         // Keyboard hints show as key caps when KeyCaps is set, and as one plain line otherwise.
+        // The caps sit 8 lower than the plain line.
+        int hintsY = AccountBelow(bottom, 550 + terms);
         if (KeyCaps)
-            KeyRow(304, 558 + terms, true, new Cap("TAB", "Next field", ""), new Cap("ENTER", "Sign in"));
+            KeyRow(304, hintsY + 8, true, new Cap("TAB", "Next field", ""), new Cap("ENTER", "Sign in"));
         else
-            Text("Tab moves between fields. Enter signs in.", 304, 550 + terms, CapSize, Canvas.Muted, false);
+            Text("Tab moves between fields. Enter signs in.", 304, hintsY, CapSize, Canvas.Muted, false);
+        // Room for the taller of the two, the row of key caps.
+        return hintsY + 38;
     }
 
     /// <summary>The emailed confirmation code, or the password reset code and the chosen new password.</summary>
-    private void DrawAccountCode()
+    private int DrawAccountCode()
     {
         // AwaitingCode holds a prefix, a colon and the email; the "recovery:" prefix marks a
         // password reset instead of an email confirmation.
@@ -287,27 +322,36 @@
         bool watching = !recovery && account.ConfirmsByLink;
         string email = account.AwaitingCode[(account.AwaitingCode.IndexOf(':') + 1)..];
         Text(recovery ? "RESET YOUR PASSWORD" : "CONFIRM YOUR EMAIL", 304, 226, 14, Canvas.TextColor);
-        Text(watching ? canvas.Fit("Open the link in the email we sent to " + email, 430, 14)
-            : "Enter the code from the email we sent to " + email, 304, 250, 14, NoteInk, false);
-        AccountInput("code", watching ? "OR ENTER ITS CODE" : "CODE", 304, 286, 260);
-        if (recovery) AccountInput("newpw", "NEW PASSWORD", 304, 360, 420, secret: true);
+        // The address line spans both columns, so fields and buttons all move down by drop.
+        int drop = AccountAddressLine(watching ? "Open the link in the email we sent to "
+            : "Enter the code from the email we sent to ", email);
+        AccountInput("code", watching ? "OR ENTER ITS CODE" : "CODE", 304, 286 + drop, 260);
+        if (recovery) AccountInput("newpw", "NEW PASSWORD", 304, 360 + drop, 420, secret: true);
+        // CANCEL ends at 446, lower than either field; only the link text can reach further.
+        int bottom = 446 + drop;
         if (watching)
         {
             // When the account watches the link the screen moves on by itself; otherwise the
             // player is told to press CONFIRM with the code field left empty.
-            canvas.Wrap(account.WatchesLink
+            int linkBottom = AccountNote(account.WatchesLink
                     ? "Open it on any device, your phone too: this screen carries on by itself within a few seconds."
                     : "Opened it? Press CONFIRM with no code to sign in.",
-                new Vector2(304, 366), 420, 14, Canvas.Muted, false, 3f);
+                304, 366 + drop, 420, 14, Canvas.Muted);
             if (account.WatchesLink)
-                Text("WAITING FOR THE LINK…", 304, 430, CapSize, Canvas.Muted);
-        }
-        Button("CONFIRM", new Rectangle(750, 306, 226, 42), AccountSubmit, false, true, true, 14);
+            {
+                int waitingY = AccountBelow(linkBottom, 430 + drop);
+                Text("WAITING FOR THE LINK…", 304, waitingY, CapSize, Canvas.Muted);
+                linkBottom = waitingY + 20;
+            }
+            bottom = Math.Max(bottom, linkBottom);
+        }
+        Button("CONFIRM", new Rectangle(750, 306 + drop, 226, 42), AccountSubmit, false, true, true, 14);
         // Resending is offered only for email confirmation, not during a password reset.
         if (!recovery)
-            Button(watching ? "SEND A NEW EMAIL" : "SEND A NEW CODE", new Rectangle(750, 360, 226, 38), account.ResendCode);
+            Button(watching ? "SEND A NEW EMAIL" : "SEND A NEW CODE", new Rectangle(750, 360 + drop, 226, 38), account.ResendCode);
         // After cancelling, focus goes back to the email field for a signed-out player and to no
         // field for a signed-in one.
-        Button("CANCEL", new Rectangle(750, 408, 226, 38), () => { account.CancelCode(); accountField = account.SignedIn ? "" : "email"; });
+        Button("CANCEL", new Rectangle(750, 408 + drop, 226, 38), () => { account.CancelCode(); accountField = account.SignedIn ? "" : "email"; });
+        return bottom;
     }
 }
